The port selector offers three settings that do nothing. onPortFresh and onPortStale can be wired up but are never raised, so a scene cannot react when a serial device is plugged in or pulled out. The fallback name is ignored too: when the selected port disappears, the first name in the list is always taken.

Each port that appears or disappears should be reported once through the matching event, including ports already present at the first check. The fallback should be chosen when it is available and the preferred port is not. Without a usable fallback, selection should work as it does today.

The component already promises more than it delivers. It serializes m_OnPortFresh and m_OnPortStale, exposes them through onPortFresh and onPortStale, and has a public fallback string. In Update, though, the only thing a change of ports leads to is a rebuilt dropdown and perhaps a new selection. Neither port event is raised there, and the replacement for a lost port is plainly the first available name, with no look at fallback. Someone who fills in these settings in the inspector gets silence, which is worse than not having them.

The cause of the missing events sits in MonitorAvailablePortNames. It answers one question, whether anything changed, and throws away the detail needed to say what changed. If the count differs it overwrites the old list at once. If the count matches it stops at the first new name it doesn't know and overwrites the list then. By the time Update hears true, the old names are gone and nobody can tell which port left.

So the comparison has to produce two lists before the old one is overwritten: names the system reports that were not known, and known names the system no longer reports. Both are the same operation with the arguments swapped, so one small static helper serves both directions. I keep the two result lists as fields and clear them on every pass, since this runs each frame and fresh lists on every call would be needless garbage.

Take a swap of devices between two frames, from [COM1, COM2] to [COM2, COM3]. Under the present lines the counts match, the loop reaches COM3, finds it missing from the old list, copies the new names and returns true; that COM1 has gone is never worked out. Under the new lines COM3 lands in the fresh list and COM1 in the stale list, the names are copied, and the method still returns true. A mere reordering to [COM2, COM1] leaves both lists empty and the count equal, so it is still no change and the old order stays.

I keep the count comparison alongside the two lists. If the system lists a name twice and later once, nothing is fresh or stale, yet the present code rebuilds the options, and I want that to continue. The helper also skips a name it has already collected, so a duplicated new name is reported a single time. There is one small difference in the odd case: going from [COM1, COM2] to [COM2, COM2] returns false today and leaves COM1 in the dropdown, whereas now COM1 counts as stale and the list is refreshed. That is right, because a port that has gone should not stay on offer.

An alternative would be to compare against the dropdown's options, or to copy the old list in Update and work out the difference there. Both split the knowledge of what changed across two places. MonitorAvailablePortNames already holds the old and new names side by side, so that is the natural spot, and its bool result keeps its meaning for Update.

Order matters once events are raised. I rebuild the options first, so the list and the dropdown agree with the system before any listener runs. Then come the stale names, ahead of the selection, so whoever holds a lost port open can let go of it before being told about another one. Then the selection runs as now. The fresh names come last, after the dropdown index has been set again, so a listener that calls SelectPortName for a port that just arrived has the final word rather than being overruled in the same frame.

A stale listener may call SelectPortName too. The available list is already current at that point, so a name that has gone is refused and one that is present is accepted. If the listener picks a present port, the later branch for a missing selection no longer applies, and only an available preferred port takes precedence. That seems the right balance: the user's own preference still wins over automatic choices.

For the fallback I leave the precedence in Update alone and change only what is passed when the selected name is missing. The replacement is the fallback if it is in the available list, and otherwise the first name or null, exactly as before. I do not want the fallback to pull the selection away from a port that is still working, so it is consulted only in that branch. The first pass with no selection goes through the same branch, which means the fallback also serves as the initial choice when there is no preferred port present.

With fallback set to COM3 and COM4 both selected and preferred, say the list goes from [COM1, COM3, COM4] to [COM1, COM3]. Today selected and preferred are equal, so the first branch is skipped; COM4 is not in the list, so COM1 is taken and onSelectPort gets COM1. With the new lines onPortStale gets COM4 first, then onSelectPort gets COM3. When COM4 returns, the preferred branch moves the selection back as it does now, and after that onPortFresh gets COM4.

A null, empty or mistyped fallback needs no special guard. Contains simply finds no match for it, and the first name is used. The example dashboard adds this component at runtime with AddComponent and keeps it in portSelector, so it probably has no fallback, in which case its selection does not move. If every port vanishes, each one is reported as stale and onSelectPort still gets null; the comment on SelectPortNameUnchecked that explains this by way of Update has to name the new source of that null.

Exceptions thrown by listeners deserve the same treatment everywhere. OnSelectPortName already catches and logs them so the caller carries on. If the port events were invoked bare, one faulty stale listener would break out of Update after the available list had been replaced, and since the next frame would see no change, Update would not repair the selection until the ports changed again. I therefore move the try and catch into a shared helper that all three events use, and leave OnSelectPortName as the protected method it is.

On the first check the known list is empty, so every port already plugged in counts as fresh. I considered suppressing that, but a listener keeping its own set of ports would then need a second way to learn the starting state. Reporting them makes the event stream complete by itself, and I say so in the comment on onPortFresh. A check after the component has been off for a while compares with the last known names, so whatever came or went in the meantime is reported then.

Tests should pin the swap from [COM1, COM2] to [COM2, COM3] giving exactly one stale COM1 and one fresh COM3, and a reordering giving neither. They should check the order stale, selection, fresh, and that a throwing stale listener does not prevent the new selection. For the fallback they should cover present, absent and empty values, a preferred port winning over it, and a still available selection being left alone. Existing scenes with a fallback or port listeners filled in will notice a difference, and that is the point of the change.

@@ -2,8 +2,10 @@
  * Lists the system's serial port names in a dropdown and keeps one of them selected, raising
  * onSelectPort on each selection. A user's pick in the dropdown becomes the preferred port, which
  * is saved to PlayerPrefs under a key built from the object's name when disabled and loaded again
- * when enabled. Update rebuilds the options only when the set of names changes. It then switches
- * to the preferred port if it has come back, or to the first name if the selected one has gone.
+ * when enabled. Update rebuilds the options only when the set of names changes. It then raises
+ * onPortStale for each name that has gone, and switches to the preferred port if it has come back,
+ * or, if the selected one has gone, to the fallback or else the first name. Last, it raises
+ * onPortFresh for each name that has appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         [SerializeField] private Dropdown m_PortNameDropdown;
 
         [Space]
+        [Tooltip("Raised with the name of each port that has appeared.")]
         [SerializeField] private UnityEvent<string> m_OnPortFresh = new UnityEvent<string>();
         [Space]
+        [Tooltip("Raised with the name of each port that has gone.")]
         [SerializeField] private UnityEvent<string> m_OnPortStale = new UnityEvent<string>();
         
         /// <summary>
@@ -37,6 +41,11 @@
         [SerializeField]
         private string m_PlayerPrefsInstanceKey = "";
 
+        /// <summary>
+        /// The port to select when the selected one is missing and the preferred one isn't there
+        /// either. If it is empty or not available, the first available port is taken instead.
+        /// </summary>
+        [Tooltip("Port to select when neither the selected nor the preferred port is available.")]
         public string fallback;
 
         
@@ -44,13 +53,27 @@
         private string m_PreferredPortName;
 
         private List<string> m_AvailablePortNames;
+
+        // What the latest check found, refilled by each call of MonitorAvailablePortNames. They are
+        // kept as fields so that checking every frame doesn't allocate new lists.
+        private readonly List<string> m_FreshPortNames = new List<string>();
+        private readonly List<string> m_StalePortNames = new List<string>();
         
         [HideInInspector]
         [SerializeField]
         private bool m_Initialized;
         
         public UnityEvent<string> onSelectPort => m_OnSelectPort;
+
+        /// <summary>
+        /// Raised once for each port that has appeared, after the selection has been updated. The
+        /// ports already present at the first check count as having appeared.
+        /// </summary>
         public UnityEvent<string> onPortFresh => m_OnPortFresh;
+
+        /// <summary>
+        /// Raised once for each port that has gone, before another port is selected in its place.
+        /// </summary>
         public UnityEvent<string> onPortStale => m_OnPortStale;
 
         string GetCombinedPlayerPrefsKey()
@@ -123,8 +146,8 @@
         }
 
         /// <summary>
-        /// No membership check is made here: Update passes FirstOrDefault, which is null for an
-        /// empty list, and onSelectPort then gets null.
+        /// No membership check is made here: Update passes the result of GetReplacementPortName,
+        /// which is null for an empty list, and onSelectPort then gets null.
         /// </summary>
         private void SelectPortNameUnchecked(string portName, bool setDropdown = true)
         {
@@ -141,9 +164,26 @@
         /// </summary>
         protected void OnSelectPortName()
         {
+            RaisePortEvent(onSelectPort, m_SelectedPortName);
+        }
+
+        /// <summary>
+        /// Raises the event once for each name, in list order. An exception for one name doesn't
+        /// keep the others from being raised.
+        /// </summary>
+        private static void RaisePortEvents(UnityEvent<string> portEvent, List<string> portNames)
+        {
+            for (int i = 0; i < portNames.Count; i++)
+            {
+                RaisePortEvent(portEvent, portNames[i]);
+            }
+        }
+
+        private static void RaisePortEvent(UnityEvent<string> portEvent, string portName)
+        {
             try
             {
-                onSelectPort?.Invoke(m_SelectedPortName);
+                portEvent?.Invoke(portName);
             }
             catch (Exception ex)
             {
@@ -152,35 +192,63 @@
         }
         
         /// <summary>
-        /// Returns true and copies the new names when the count differs or any new name is missing
-        /// from the old list. For example, going from [COM1, COM2] to [COM2, COM3] is a change;
-        /// [COM2, COM1] is not, and the old order stays.
+        /// Compares the system's names with the last known ones and refills the fresh and stale
+        /// lists. Returns true and copies the new names when either list has an entry or the count
+        /// differs. For example, going from [COM1, COM2] to [COM2, COM3] makes COM3 fresh and COM1
+        /// stale; [COM2, COM1] is no change, and the old order stays.
         /// </summary>
         bool MonitorAvailablePortNames()
         {
             var newValue = SerialPort.GetPortNames();
 
-            bool different = newValue.Length != m_AvailablePortNames.Count;
+            // Both comparisons need the old names, so they come before the list is overwritten.
+            CollectMissingNames(newValue, m_AvailablePortNames, m_FreshPortNames);
+            CollectMissingNames(m_AvailablePortNames, newValue, m_StalePortNames);
+
+            // A name listed twice that is later listed once is neither fresh nor stale, so the
+            // count is compared as well.
+            bool different = newValue.Length != m_AvailablePortNames.Count
+                || m_FreshPortNames.Count > 0
+                || m_StalePortNames.Count > 0;
 
             if (different)
             {
                 m_AvailablePortNames.Clear();
                 m_AvailablePortNames.AddRange(newValue);
-                
-                return true;
-            }
-
-            for (int i = 0; i < newValue.Length; i++)
-            {
-                if (!m_AvailablePortNames.Contains(newValue[i]))
+            }
+
+            return different;
+        }
+
+        /// <summary>
+        /// Refills missingNames with the names that aren't in knownNames, each of them once.
+        /// </summary>
+        private static void CollectMissingNames(IList<string> names, IList<string> knownNames, List<string> missingNames)
+        {
+            missingNames.Clear();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string portName = names[i];
+                if (!knownNames.Contains(portName) && !missingNames.Contains(portName))
                 {
-                    m_AvailablePortNames.Clear();  
-                    m_AvailablePortNames.AddRange(newValue);   
-                    return true;
+                    missingNames.Add(portName);
                 }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// The port to take when the selected one is missing: the fallback if it is available,
+        /// otherwise the first name, or null for an empty list.
+        /// </summary>
+        private string GetReplacementPortName()
+        {
+            if (m_AvailablePortNames.Contains(fallback))
+            {
+                return fallback;
+            }
+
+            return m_AvailablePortNames.FirstOrDefault();
         }
 
         void Update()
@@ -189,6 +257,10 @@
             {
                 m_PortNameDropdown.ClearOptions();
                 m_PortNameDropdown.AddOptions(m_AvailablePortNames);
+
+                // Listeners hear of a lost port before another is selected, so they can let go of
+                // it first.
+                RaisePortEvents(onPortStale, m_StalePortNames);
 
                 // The preferred port wins whenever it is present and not already selected: with
                 // COM1 selected and preferred COM4 plugged in, the selection moves to COM4.
@@ -198,7 +270,7 @@
                 }
                 else if (!m_AvailablePortNames.Contains(m_SelectedPortName))
                 {
-                    SelectPortNameUnchecked(m_AvailablePortNames.FirstOrDefault());
+                    SelectPortNameUnchecked(GetReplacementPortName());
                 }
 
                 // The options were rebuilt, so the shown index is set again, and a missing
@@ -208,6 +280,10 @@
                 {
                     SetDropdownValueWithoutNotify();
                 }
+
+                // Raised last, so a listener that selects the new port isn't overruled by the
+                // selection made above.
+                RaisePortEvents(onPortFresh, m_FreshPortNames);
             }
         }
 
